The holiday editor can only be driven with the mouse: pressing Delete on selected dates in the list does nothing, and neither does pressing Enter in the date picker. Users who may edit holidays want Delete to remove the selection and Enter to add the picked date, like the Remove and Add buttons.

Today the constructor creates the holiday wrapper and sets the Enabled state of the Add and Remove buttons from the "HolidayEdit" privilege. The only way to change holidays is to click one of those buttons. The list and the date picker have no key handling at all, so a Delete keystroke in the list or an Enter in the picker is simply ignored.

I want the keys to behave exactly like the buttons, not like a second copy of their logic. So the new key handlers call the existing click handlers directly. Formatting the date, calling the server, showing errors and reloading afterwards then stay in one place. I considered setting the form's AcceptButton to Add instead, but that would make Enter add a date from any control on the form. The list's own key handling is also the natural place for Delete. The form's CancelButton is already Close, so Escape keeps its current meaning.

Privilege matters here. Each key handler acts only while the matching button is enabled, so a user without the privilege gets no more through the keyboard than through the buttons. The constructor comment that nothing else changes Enabled stays true, because I only read Enabled. The handlers are hooked in the constructor, next to the Enabled setup, so the designer method is left alone. I mark the key as handled so the control does not also process it. If nothing is selected, Delete reaches the Remove handler, which I expect already returns without calling the server. That still has to be checked, and a test should pin it down.

Take a user with the privilege who selects "2024-12-25" and presses Delete. Today nothing happens. Afterwards RemoveHolidays receives that one string and the list reloads. If the picker shows 2025-01-01 and the user presses Enter, today nothing happens. Afterwards AddHolidays gets "2025-01-01" and the list reloads. A user without the privilege sees no change in either case. A test should also cover multi-selection: Delete should send every selected date in one call.

@@ -48,6 +48,10 @@
 			bool canEdit = _server.SecurityData.UserHasPrivilege("HolidayEdit");
 			this.btnAdd.Enabled = canEdit;
 			this.btnRemove.Enabled = canEdit;
+
+			// Delete in the list and Enter in the date picker act as the Remove and Add buttons.
+			this.lstHolidays.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstHolidays_KeyDown);
+			this.dtpHoliday.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtpHoliday_KeyDown);
 		}
 
 		/// <summary> 
@@ -258,6 +262,31 @@
 			LoadHolidays();
 		}
 
+		/// <summary>
+		/// Delete in the list removes the selected dates, as the Remove button does.
+		/// </summary>
+		private void lstHolidays_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Checking Enabled keeps the key to users who may edit holidays.
+			if(e.KeyCode == System.Windows.Forms.Keys.Delete && this.btnRemove.Enabled)
+			{
+				e.Handled = true;
+				btnRemove_Click(this.btnRemove, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Enter in the date picker adds the picked date, as the Add button does.
+		/// </summary>
+		private void dtpHoliday_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == System.Windows.Forms.Keys.Enter && this.btnAdd.Enabled)
+			{
+				e.Handled = true;
+				btnAdd_Click(this.btnAdd, System.EventArgs.Empty);
+			}
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			// btnClose is also the form's CancelButton, so Escape reaches this handler too.
